A cleared treasury entry can be recorded against an account other than the one its reconciliation belongs to, or against an account that does not exist. The database should refuse such rows, including on databases already installed, without the install failing on data recorded earlier.

`treasury_cleared` stores both an `account_id` and a `reconciliation_id`, but its only foreign key covers tenant, site and `reconciliation_id`. Nothing constrains `account_id` beyond being non-null. The account on the cleared row repeats a fact the reconciliation already holds, and the two can disagree silently. Anything that sums cleared entries by account would then probably count the entry under the wrong one.

Take reconciliation R, drawn up for account A, and a second account B. Inserting entry key K with `account_id` B and `reconciliation_id` R succeeds today, and so does a random uuid in place of B. With a foreign key over tenant, site, reconciliation and account together, both inserts fail with a foreign key violation, while K with account A and R still goes in. A plain reference from `account_id` to the accounts table would catch the random uuid but still accept B, so it solves only half of this. The composite key needs a matching unique index on `treasury_reconciliations`. Building it cannot fail on existing rows, because the present foreign key already relies on tenant, site and id being unique there.

Writing the constraint inside the `CREATE TABLE IF NOT EXISTS` for `treasury_cleared` would do nothing where the table already exists, so it has to be a separate step. PostgreSQL has no `IF NOT EXISTS` for adding a constraint, hence a `DO` block that looks in `pg_constraint` first; running `--init-treasury` repeatedly stays harmless. I mark the constraint `NOT VALID` so that mismatched rows from earlier do not abort the install. New rows are checked all the same, and someone can validate the constraint once old data is clean.

One consequence is that a reconciliation can no longer move to another account while cleared rows point to it, which is right for this data. The code that writes cleared rows probably copies the reconciliation's account, but that still has to be checked. A test should install twice, then pin the rejected insert for B and the accepted one for A. It should also install over a table without the constraint that holds a mismatched row.

@@ -15,7 +15,10 @@
     /// Account codes and reconciliation numbers are unique per tenant and site. A payment method
     /// can map to different accounts over time, with one row per effective_from date. Because
     /// entry_key is the primary key of treasury_cleared, an entry key can be recorded as cleared in
-    /// only one reconciliation. Counters hold one row per year, and last_number must be positive.
+    /// only one reconciliation. A cleared row must also name the account of its reconciliation.
+    /// That constraint is added separately so that tables created without it receive it too, and
+    /// it is NOT VALID so that older mismatched rows do not stop the install; new rows are always
+    /// checked. Counters hold one row per year, and last_number must be positive.
     /// </summary>
     public const string Sql=@"CREATE TABLE IF NOT EXISTS evsaria_l0.treasury_accounts(
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,code text NOT NULL,payload jsonb NOT NULL,
@@ -36,6 +39,19 @@
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,entry_key text NOT NULL,account_id uuid NOT NULL,reconciliation_id uuid NOT NULL,
  PRIMARY KEY(tenant_id,site_id,entry_key),
  FOREIGN KEY(tenant_id,site_id,reconciliation_id) REFERENCES evsaria_l0.treasury_reconciliations(tenant_id,site_id,id));
+CREATE UNIQUE INDEX IF NOT EXISTS treasury_reconciliation_account
+ ON evsaria_l0.treasury_reconciliations(tenant_id,site_id,id,account_id);
+DO $$
+BEGIN
+ IF NOT EXISTS(
+  SELECT 1 FROM pg_constraint
+  WHERE conrelid='evsaria_l0.treasury_cleared'::regclass AND conname='treasury_cleared_account')
+ THEN
+  ALTER TABLE evsaria_l0.treasury_cleared ADD CONSTRAINT treasury_cleared_account
+   FOREIGN KEY(tenant_id,site_id,reconciliation_id,account_id)
+   REFERENCES evsaria_l0.treasury_reconciliations(tenant_id,site_id,id,account_id) NOT VALID;
+ END IF;
+END $$;
 CREATE TABLE IF NOT EXISTS evsaria_l0.treasury_counters(
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,year integer NOT NULL,last_number bigint NOT NULL CHECK(last_number>0),PRIMARY KEY(tenant_id,site_id,year));";
     /// <summary>
